Resistance can add two values, but it gives no help with the most common circuit question: what several connected sections amount to together. For a parallel connection, callers have to build product over sum from the operators. That throws for two zero-ohm conductors and for very large values, although both cases have a perfectly good answer.

We want the type itself to give the total resistance of sections connected in series or in parallel, for a pair in parallel and for a whole collection either way. A zero-ohm branch in parallel should give zero. An empty collection, or one containing null, should be rejected. Existing operators must keep their results.

The type models resistance as a finite, non-negative number of ohms, and its header says that all arithmetic, including products and ratios of two resistances, goes through FromOhms and meets the same check. That makes it a sound value, but not much help with circuits. Adding two resistances happens to be the series rule, and nothing at the plus operator says so. The parallel rule is absent altogether.

A caller who needs the parallel value today would most likely write (a * b) / (a + b), since the operators return Resistance at each step and the expression compiles. For 6 Ω and 3 Ω it works: the product is 18, the sum is 9, and the ratio is 2. The intermediate 18 is not a resistance in any physical sense, but the final number is right.

The trouble starts at the edges. With two conductors of 0 Ω the product is 0 and the sum is 0, so the division computes 0 / 0, which is NaN, and the comment in the division operator confirms that this throws. Physically the answer is plain: two ideal conductors side by side are still an ideal conductor, 0 Ω. With two values of 1e200 Ω the product overflows to infinity and fails the finite check before the division is reached, although the true result, 5e199 Ω, fits easily in a Double.

I don't want to soften the operators to hide this. The ratio operator is a general ratio, and throwing on a zero divisor is correct for it. A special case for 0 / 0 there would give wrong answers to anyone who uses it for something other than a parallel circuit. The right place is a named operation that knows it is computing a connection and can treat zero as a short circuit.

For the formula I considered the textbook sum of reciprocals, 1 / (1/a + 1/b). It needs care at zero, because 1/0 is infinity in floating point, and it leans on 1/infinity coming back as 0. That works in practice, but it is subtle, and it also loses extremely small non-zero values whose reciprocal overflows. I prefer dividing the smaller value by one plus the ratio of the smaller to the larger. Algebraically it is the same expression, and the ratio never exceeds 1, so the divisor stays between 1 and 2.

That form has only one bad input: both values zero, where the ratio is 0 / 0. I return zero as soon as the smaller value is zero, which covers the pair of zeros and also states the physical fact that one ideal conductor shorts the whole group. For 6 and 3 the new arithmetic gives 3 / (1 + 0.5) = 2, matching the old route. For 1e200 twice it gives 1e200 / 2 = 5e199 with no overflow on the way.

A pair is not enough, because real circuits have groups of branches, and both rules extend to groups by folding. So I offer InSeries and InParallel over a sequence of resistances, plus InParallelWith for the common two-branch case. I do not add a matching pair method for series, since the plus operator already does exactly that; a short comment there now says what the sum means in a circuit. I also avoid inventing an operator symbol for parallel connection, because a named method is easier to find and hard to misread.

The two sequence methods differ only in how they join a running total to the next value, so they share one private helper that checks the input and does the fold. It works on plain Double values and builds a Resistance once at the end through FromOhms. A series total that overflows therefore still fails the usual finite check, which is right, because such a total really cannot be represented. A parallel total can never exceed its smallest branch, so it cannot overflow.

Empty input needs a decision. For parallel, no branches means an open circuit, whose resistance is infinite, and this type refuses infinity. For series one could argue for 0 Ω, but silently returning an ideal conductor for a missing list of parts would more likely hide a mistake than help. I reject both with an ArgumentException that says at least one resistance is required. A single element comes back with its own value in either case.

Null handling follows the style of the operators. The sequence itself is checked, and so is each element as it is reached, using the same guard and reporting the name of the sequence parameter, because that is the argument the caller passed. The sequence is walked only once, so a lazy query is not evaluated twice.

Folding in Double means that the last digits of a parallel total may depend on the order of the branches. I think that is acceptable: the type's header already describes equality as a comparison within a tolerance that is itself a Resistance, which suits results like these. Sorting the branches first would cost more than it gains.

Nothing existing changes its result. The plus and division operators keep their calculations and gain only comments, with the one at division sending readers to the new operation for parallel sections instead of a ratio. The header and the class remarks also need to mention connections, since a reader would otherwise take the operators for the whole story. The sequence parameter needs the generic collections namespace, which is part of the standard library.

Tests should pin the ordinary values first: 6 Ω with 3 Ω in parallel gives 2 Ω, and 6, 3 and 2 Ω give 1 Ω in parallel and 11 Ω in series. Then come the cases that motivate the work: two zeros in parallel give zero, a group of 5, 0 and 7 Ω gives zero, and 1e200 Ω twice gives about 5e199 Ω. Finally, an empty sequence, a null sequence and a sequence holding a null should each throw, and a single element should keep its value. Apart from the zeros, I would compare with a small tolerance rather than exactly.

@@ -3,8 +3,12 @@
  * arithmetic, including products and ratios of two resistances, returns a new Resistance through
  * FromOhms, so every result meets the same finite and non-negative check. Equals compares within a
  * tolerance that is itself given as a Resistance.
+ *
+ * InSeries, InParallel and InParallelWith give the total resistance of connected circuit sections.
+ * They work on plain ohm values and pass only the final total through FromOhms.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.ValueObjects.Common;
 using ThrowIf = Guard.ThrowIf;
@@ -16,6 +20,8 @@
     /// </summary>
     /// <remarks>
     ///     Количественная характеристика свойства электрической цепи, участка цепи, являющегося мерой противодействия электрическому току.
+    ///     Общее сопротивление соединённых участков вычисляют <see cref="InSeries" />, <see cref="InParallel" />
+    ///     и <see cref="InParallelWith" />.
     /// </remarks>
     [PublicAPI]
     public sealed class Resistance : ValueInInternationalSystemOfUnits
@@ -46,6 +52,35 @@
         public static Resistance FromOhms(Double valueInOhms)
             => new Resistance(valueInOhms);
 
+        /// <summary>
+        ///     Общее сопротивление последовательно соединённых участков цепи.
+        /// </summary>
+        /// <param name="resistances">Сопротивления участков, не менее одного.</param>
+        [PublicAPI]
+        public static Resistance InSeries(IEnumerable<Resistance> resistances)
+            => Connect(resistances, (total, next) => total + next);
+
+        /// <summary>
+        ///     Общее сопротивление параллельно соединённых участков цепи.
+        /// </summary>
+        /// <param name="resistances">Сопротивления участков, не менее одного.</param>
+        [PublicAPI]
+        public static Resistance InParallel(IEnumerable<Resistance> resistances)
+            => Connect(resistances, ParallelInOhms);
+
+        /// <summary>
+        ///     Общее сопротивление этого участка цепи и другого, подключённого к нему параллельно.
+        /// </summary>
+        /// <param name="other">Сопротивление другого участка.</param>
+        [PublicAPI]
+        public Resistance InParallelWith(Resistance other)
+        {
+            ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // 6 Ω in parallel with 3 Ω gives 2 Ω.
+            return FromOhms(ParallelInOhms(ValueInSI, other.ValueInSI));
+        }
+
         #endregion
 
         #region Arithmetic operations
@@ -73,6 +108,8 @@
             ThrowIf.Argument.IsNull(second, nameof(second));
             ThrowIf.Argument.IsNull(first, nameof(first));
 
+            // The sum is the total of two sections in series: 6 Ω + 3 Ω gives 9 Ω. InSeries does
+            // the same for a whole sequence.
             return FromOhms(first.ValueInSI + second.ValueInSI);
         }
 
@@ -82,7 +119,8 @@
             ThrowIf.Argument.IsNull(first, nameof(first));
 
             // The ratio is also returned as a Resistance: 6 Ω / 2 Ω gives 3. A zero divisor yields
-            // infinity or NaN, which throws in the constructor.
+            // infinity or NaN, which throws in the constructor. For sections in parallel use
+            // InParallel or InParallelWith rather than product over sum: they accept zero.
             return FromOhms(first.ValueInSI / second.ValueInSI);
         }
 
@@ -92,6 +130,48 @@
 
             // 12 Ω / 4 gives 3 Ω. Dividing by zero gives infinity or NaN, which throws.
             return FromOhms(first.ValueInSI / coefficient);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static Resistance Connect(
+            IEnumerable<Resistance> resistances,
+            Func<Double, Double, Double> connectInOhms)
+        {
+            ThrowIf.Argument.IsNull(resistances, nameof(resistances));
+
+            Double? totalInOhms = null;
+
+            foreach (var resistance in resistances)
+            {
+                ThrowIf.Argument.IsNull(resistance, nameof(resistances));
+
+                totalInOhms = totalInOhms.HasValue
+                    ? connectInOhms(totalInOhms.Value, resistance.ValueInSI)
+                    : resistance.ValueInSI;
+            }
+
+            // Nothing connected in parallel is an open circuit, whose infinite resistance this
+            // type cannot hold; an empty series is rejected as well.
+            if (!totalInOhms.HasValue)
+                throw new ArgumentException("At least one resistance is required.", nameof(resistances));
+
+            return FromOhms(totalInOhms.Value);
+        }
+
+        private static Double ParallelInOhms(Double first, Double second)
+        {
+            var smaller = Math.Min(first, second);
+            var larger = Math.Max(first, second);
+
+            // An ideal conductor shorts everything connected in parallel with it.
+            if (smaller == 0)
+                return 0;
+
+            // Equal to product over sum, but without a product that could overflow.
+            return smaller / (1 + smaller / larger);
         }
 
         #endregion
